The logic class picks between its two outcomes purely from the calculation date: inside the fixed range it records the valid state, outside it runs the calculation check. Code that holds the object has no say in this, so nobody can see what the check gives for a record dated inside the range, or treat an older record as valid, without altering its date. Let such code choose, per instance, between deciding by date, always recording the valid state, and always running the check. Deciding by date stays the default, and an undefined choice is refused with an argument exception.

CalcHP_Core has exactly two outcomes. It hands HOKEN_IF the answer of CHECK_KEISAN_HANNI for the date from GET_KEISAN_DATE, records HokenDefined.HO_YUKOU through SBL_JYOUTAI_KETUSTEI, calls HOKEN_ELSE, and then calls SBL_SANTEI_CK. The only input to the choice is the calculation date, measured against the H15 start and calculation end constants. Nothing held by the object takes part, so a caller who wants the other outcome for the same record has to supply a different date.

That is awkward because the branch carries the remark 20130904 廃止改正: the check has been retired for dates in the range, yet the code for it is still there and still runs for dates outside. Comparing the retired check with the valid state on one record is a natural thing to want from such a class. Changing the date to get there is a poor substitute, since other rules that read the date would probably shift as well.

I want a setting on the instance with three values: decide by date, always valid, always check. Two booleans would allow a contradictory pair, and one boolean could only express one of the two forced outcomes. A small enum nested in the class, HanteiKubun, says precisely what is possible, and a property called Hantei carries it. The field behind it follows the My prefix that MySBPhase already uses, and it starts at Date, so an instance nobody configures keeps the date rule.

The other route the code suggests is to make the range itself settable, replacing the two constants with values supplied by the caller. I reject it for two reasons. It would force me to commit to a type for dates that these lines never spell out, and it would ask the caller to invent an artificial range merely to say "run the check". The need is to choose an outcome, so the setting should name the outcome.

The count of 4 in SBL_SANTEI_CK is another candidate for a setting, but it is part of the rule itself. Someone comparing the check with the valid state wants the same check, with the same arguments. I therefore leave every argument as it is and move the call, with its remark about MASTER_TEN, into a private method named CheckSantei. Both the date path and the forced path then go through one place, and the two can't drift apart.

The forced cases need care because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not C# branches. Execution reaches the calls in both halves, and the base class presumably remembers the condition and lets only one take effect. So I handle the forced values in a switch ahead of HOKEN_IF: each makes its single call and returns. No condition is opened that would then need closing, and the date isn't consulted at all. This relies on SBL_JYOUTAI_KETUSTEI and SBL_SANTEI_CK working outside such a block, which is probably so but should be confirmed against the base class.

Take a record whose calculation date lies inside the range. At present it always ends with HO_YUKOU recorded. With Hantei left at Date the result is the same, through the same sequence of calls. With Hantei set to SanteiCheck, the same record goes straight to SBL_SANTEI_CK with 4, four zeros, 1, logic and the MASTER_TEN value, and SBL_JYOUTAI_KETUSTEI is not called from this method.

Now take a date before the H15 start. At present the condition is false and the check is the outcome. With Hantei set to Yukou, the valid state is recorded instead and the method returns. A small side effect is that hoken[rec].MASTER_TEN() isn't read in that case, whereas on the date path it is evaluated as an argument whichever half applies. I expect that to be harmless, as it is only a value passed along.

An enum in C# accepts any integer through a cast, so (HanteiKubun)7 is possible. Left alone, it would match neither case and quietly behave like Date, which hides a mistake from exactly the person who asked for something special. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before assigning, so the earlier setting survives a refused one.

The setting belongs to the instance and takes effect the next time CalcHP_Core runs, so it has to be set before CalcHP is called. The enum is marked ComVisible(false), because this is meant for managed code holding the class directly and I don't want a further type offered to COM clients. Whatever period filter the host applies before calling the logic is untouched, so forcing the check probably doesn't help for a record the host never passes in. The summary at the top of the file describes only the date rule, so it needs a sentence about the override.

A test should drive one date inside the range and one outside through all three values. It should pin that Date gives the valid state inside and the check outside, that Yukou and SanteiCheck give their own outcome for both dates, and that a fresh instance reports Date. One more case should assign an undefined value, expect the exception, and confirm that the previous setting is still in force.

@@ -3,7 +3,8 @@
  * entry and using no past information. Init, STARTDATE, ENDDATE and CalcHP only forward to the
  * base class, and SBPhase returns the default phase constant. CalcHP_Core checks whether the
  * calculation date falls in a fixed range. It then either records the valid state for the current
- * record and logic, or runs the calculation check.
+ * record and logic, or runs the calculation check. That is the default; setting Hantei to another
+ * value forces one of the two outcomes without looking at the date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,20 @@
         /// </summary>
         private string[] MyReadPast = new string[] { };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// How CalcHP_Core chooses between recording the valid state and running the check.
+        /// </summary>
+        [ComVisible(false)]
+        public enum HanteiKubun
+        {
+            /// <summary>The calculation date decides.</summary>
+            Date = 0,
+            /// <summary>The valid state is always recorded.</summary>
+            Yukou = 1,
+            /// <summary>The calculation check is always run.</summary>
+            SanteiCheck = 2
+        }
+        private HanteiKubun MyHantei = HanteiKubun.Date;
 
         public SBL4817HP() : base() { }
         //-------------------------------
@@ -71,6 +86,25 @@
         {
             return MySBPhase;
         }
+        //-------------------------------
+        // 判定方法の指定
+        //-------------------------------
+        /// <summary>
+        /// Set before CalcHP is called. The default, Date, keeps the decision by calculation date.
+        /// An undefined value is refused and the earlier setting is kept.
+        /// </summary>
+        public HanteiKubun Hantei
+        {
+            get { return MyHantei; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HanteiKubun), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined HanteiKubun value.");
+                }
+                MyHantei = value;
+            }
+        }
 	//-------------------------------
         // 計算処理実施
         //-------------------------------
@@ -79,10 +113,29 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         //-------------------------------
+        // 算定チェック
+        //-------------------------------
+        private void CheckSantei()
+        {
+            // The last argument is the MASTER_TEN value of the hoken entry at the current rec
+            // index.
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+        }
+        //-------------------------------
         // 計算処理実態
         //-------------------------------
         protected override void CalcHP_Core()
         {
+            // A forced outcome makes its one call and returns before any HOKEN_IF is opened.
+            switch (MyHantei)
+            {
+                case HanteiKubun.Yukou:
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
+                    return;
+                case HanteiKubun.SanteiCheck:
+                    CheckSantei();
+                    return;
+            }
             // The calculation date is tested against the H15 start and calculation end constants.
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are called in that order, so the two calls
             // below sit in separate branches.
@@ -91,9 +144,7 @@
                    HokenDefined.KEISAN_END_DATE));                                             // 20130904 廃止改正
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
             HOKEN_ELSE();                                                                                  // 20130904 廃止改正
-            // The last argument is the MASTER_TEN value of the hoken entry at the current rec
-            // index.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+            CheckSantei();
             HOKEN_END_IF();                                                                                // 20130904 廃止改正
         }
     }
